The knight exposes a SwordSmoke particle field, but no animation event can start or stop it, so smoke assigned in the inspector never appears. Animators need event hooks to turn the sword smoke on and off, with existing smoke fading out rather than vanishing.

Every single-effect field on this component except SwordSmoke has an event method that plays it. LargeSwooshUp, LargeSwooshDown and FireBurst each have one, and each checks for null before calling Play. SwordSmoke is the exception. It is declared as a public ParticleSystem but nothing reads it. A designer can assign a smoke system in the inspector, yet no clip event can ever start it. If a clip names an event for it, Unity probably reports that the event has no receiver. Today, assigning SwordSmoke and scrubbing an attack does nothing visible.

Smoke is a lasting effect, not a one-shot burst, so it needs a pair of hooks rather than a single Play call. This matches the sword trail. TurnOnSwordTrail activates it, and TurnOffSwordTrail ends it through StopSmoothly(0.05f) instead of cutting it off. I will put the smoke start right after the fire-burst event and the smoke stop right after the trail-off event, so the sword effects stay grouped.

For stopping, I use Stop(true, ParticleSystemStopBehavior.StopEmitting) rather than a plain Stop. The first argument also stops child systems, which smoke prefabs often have. The stop behavior lets particles that are already in the air finish their lifetime, which is the smoke version of the trail's smooth stop. Calling Clear or StopEmittingAndClear would make the smoke vanish in one frame.

I do not tie the smoke into TurnOffSwordTrail. The state machine calls that method when it leaves states, and changing what it does would change the current behaviour.

Both new methods guard against a null SwordSmoke, the same way the other single-effect methods do, so a knight without smoke can still fire the events. Calling the start event twice on a system that is already playing is harmless, since Play only restarts emission. A check should confirm three things: the start event sets isPlaying to true, the stop event leaves existing particles alive with isEmitting false, and with no SwordSmoke assigned both events run without error.

@@ -32,12 +32,29 @@
         }
     }
 
+    public void FX_TurnOnSwordSmoke()
+    {
+        if (SwordSmoke != null)
+        {
+            SwordSmoke.Play();
+        }
+    }
+
     public void TurnOffSwordTrail()
     {
         if (stateMachine.xft_Trail != null)
         {
             // Stops through StopSmoothly rather than instantly.
             stateMachine.xft_Trail.StopSmoothly(0.05f);
+        }
+    }
+
+    public void FX_TurnOffSwordSmoke()
+    {
+        if (SwordSmoke != null)
+        {
+            // Stops emitting but lets existing smoke finish, including child systems.
+            SwordSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
